In the lantern shop, pressing the exchange button on a suit entry again after the suit has been exchanged is treated as a fresh purchase. If enough lanterns remain, the price is spent a second time for the same suit and the purchase events go out again. If not, the player is sent to the exchange panel for a suit already paid for. After a successful exchange, further presses on that entry should cost nothing, report nothing and open nothing until the entry is set up again. The button sound should still play on every press.

Invoke_ClothesExchange decides what to do from one comparison only: whether the lantern ItemCount is at least lanternItem.LanternNum. Nothing in the handler remembers that this entry has already been exchanged. Each press is judged as if it were the first, so a quick double tap, or a button that stays pressable after the purchase, runs the whole exchange again.

Take a suit priced at 5 and a player with 12 lanterns. Under the present lines the first press passes the check, and LanternExchange is asked to take 5, which presumably leaves 7. A second press compares 7 with 5, passes again and leaves 2, with UnlockRoleOneSuit called again for the same GiftContent1. The two CommonEvent calls and the OnSelfItem call also repeat, so the purchase figures count one suit twice. With the new lines the second press finds the entry already exchanged, and the count stays at 7.

The other outcome is milder but still wrong. With exactly 5 lanterns and a price of 5, the first press succeeds, because a count equal to the price is enough, and presumably leaves 0. The second press then fails the comparison and calls ShowExPanel, inviting the player to get more lanterns for a suit just bought. That is why the new condition has to cover both branches. Guarding only the spending branch would send every repeat press into the panel, even for a player with plenty of lanterns left.

I keep the memory in the entry itself, as a private suitExchanged flag. Asking SuitManager whether the suit is owned would be the more general answer, but the calls made here only unlock a suit and look up its role, and I don't want to assume an ownership query with the right meaning. It is possible that ClothesExchangeStateInit already hides or disables the button in some cases; that still has to be checked. Even so, the handler that spends the lanterns should not depend on the panel's visual state to avoid charging twice.

Where the flag is set matters. ClothesExchangeStateInit may well set the entries up again, and InitSuitShow clears the flag, so setting it before that call could lose it at once. I set it directly after that call and before the reporting. The name used in the events is built through SuitCharacterPanel.m_pInstance and RoleNameMap; if that lookup ever throws, the lanterns are already spent and the suit unlocked, and the entry must still count as exchanged. A failed report must not open the way to a second charge.

InitSuitShow clears the flag because it is the point where the entry is loaded afresh. LanternShopPanelLogic collects its SuitItemInLanternShop children with inactive ones included, so the same component probably lives through several openings of the shop. A flag that never cleared could wrongly block an entry after the player's progress is reset. The price is that the protection lasts only until the next setup: whether an owned suit is offered at all when the shop is shown again remains the panel's decision.

With a third outcome in the handler, I move the purchase steps into a private ExchangeSuit method, so the handler shows only the decision: exchange, offer the panel, or do neither. The steps keep their order: spend, refresh the count, unlock, reset the exchange state, then report with the same arguments. The comparison is unchanged as well. The sound call stays after the decision, and its comment has to change, since there is now a case where neither branch runs.

A test should press twice with 12 lanterns and a price of 5, and expect one deduction, one unlock, one set of events and two button sounds. A second case with exactly 5 lanterns should expect no exchange panel on the second press. A third should have the state reset call InitSuitShow during the exchange and still see the next press refused. Finally, an entry that is short of lanterns must keep opening the panel on every press, because nothing has been exchanged there, and an explicit InitSuitShow after an exchange must make the entry usable again.

@@ -2,7 +2,8 @@
  * One suit entry in the lantern shop. InitSuitShow loads the shop record picked by the serialized
  * itemIndex and fills the name, icon, price and suit description. Invoke_ClothesExchange spends
  * lanterns to unlock that suit and sends analytics events, or else opens the exchange panel when
- * the lantern count falls short.
+ * the lantern count falls short. After a successful exchange, further presses only play the
+ * button sound until InitSuitShow runs again.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,14 @@
 
     private LanternShopPanelLogic lanternShopPanelLogic;
     private LanternShop lanternItem;
+    // True once this entry's suit has been paid for since the last InitSuitShow.
+    private bool suitExchanged;
 
     public void InitSuitShow(LanternShopPanelLogic _lanternShopPanelLogic, LanternLogic _lanternLogic, int _index)
     {
         lanternShopPanelLogic = _lanternShopPanelLogic;
         index = _index;
+        suitExchanged = false;
         // The record comes from the inspector-set itemIndex; the _index argument is only stored.
         lanternItem = Singleton<LanternShopInfo>.Instance.GetLanternShopInfo(itemIndex);
 
@@ -40,27 +44,36 @@
     public void Invoke_ClothesExchange()
     {
         // A lantern count equal to the price is enough.
-        if (GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= lanternItem.LanternNum)
+        // Once the suit is exchanged, a press neither spends lanterns nor opens the panel.
+        if (!suitExchanged && GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount >= lanternItem.LanternNum)
         {
-            // The lanterns are deducted and the displayed count refreshed before the suit is
-            // unlocked and the exchange state is reset.
-            GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, lanternItem.LanternNum);
-            lanternShopPanelLogic.RefreshLanternNum();
-            Singleton<SuitManager>.Instance.UnlockRoleOneSuit(lanternItem.GiftContent1, false);
-            lanternShopPanelLogic.ClothesExchangeStateInit();
-            int _role = Singleton<SuitManager>.Instance.GetRoleTypeBySuitType(lanternItem.GiftContent1);
-            // The event name joins the owning role's display name and the cloth name with "的".
-            string _suitName = (SuitCharacterPanel.m_pInstance.RoleNameMap[_role] + "的" + Singleton<ClothInfo>.Instance.GetClothInfo(lanternItem.GiftContent1).ClothName);
-            Singleton<CollectManager>.Instance.CommonEvent(CollectType.BuyNewClotheEvent, new[] { _suitName, "LanternExchange" });
-            Singleton<CollectManager>.Instance.OnSelfItem("15", _suitName);
-			Singleton<CollectManager>.Instance.CommonEvent(CollectType.SuitIceUnlockSuccess, new[] { _suitName });
+            ExchangeSuit();
         }
-        else
+        else if (!suitExchanged)
         {
             lanternShopPanelLogic.ShowExPanel(string.Empty);
         }
-        // The button sound plays in both branches.
+        // The button sound plays on every press, also when the suit is already exchanged.
         SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    private void ExchangeSuit()
+    {
+        // The lanterns are deducted and the displayed count refreshed before the suit is
+        // unlocked and the exchange state is reset.
+        GameRunningData.m_pIns.LanternExchange(StudyItemType.LANTERN, lanternItem.LanternNum);
+        lanternShopPanelLogic.RefreshLanternNum();
+        Singleton<SuitManager>.Instance.UnlockRoleOneSuit(lanternItem.GiftContent1, false);
+        lanternShopPanelLogic.ClothesExchangeStateInit();
+        // Set after the state reset, which may run InitSuitShow again, and before the events,
+        // so that a failing report cannot lead to a second charge.
+        suitExchanged = true;
+        int _role = Singleton<SuitManager>.Instance.GetRoleTypeBySuitType(lanternItem.GiftContent1);
+        // The event name joins the owning role's display name and the cloth name with "的".
+        string _suitName = (SuitCharacterPanel.m_pInstance.RoleNameMap[_role] + "的" + Singleton<ClothInfo>.Instance.GetClothInfo(lanternItem.GiftContent1).ClothName);
+        Singleton<CollectManager>.Instance.CommonEvent(CollectType.BuyNewClotheEvent, new[] { _suitName, "LanternExchange" });
+        Singleton<CollectManager>.Instance.OnSelfItem("15", _suitName);
+        Singleton<CollectManager>.Instance.CommonEvent(CollectType.SuitIceUnlockSuccess, new[] { _suitName });
     }
 
 
